In the component shop, an "_AB_" component that is fitted to the prepared weapon looks the same as one that is not fitted at all. Its entry should show the equipped background, so players don't overlook that the component is already in use on their other weapon.

UpdateComponentButton fetches the BG/EquippedBG sprite of each entry and hides it unconditionally, so that background never tells the player anything. The check mark next to it is driven by equippedComponent, which probably comes from GetEquipmentByComponent. For a name containing "_AB_", that method reads GetCurrentWeapon and ignores the slot that was picked last. A component that fits either weapon but sits on the prepared one therefore gets no mark.

I let the equipped background carry this second fact and leave the check mark alone. Making GetEquipmentByComponent fall back to the prepared weapon looks tempting, but that method also hands back weaponName. The component submenu and the upgrade panel both call it with their preview fields, so a fallback could switch the weapon they preview. A separate bool method that only reads player data avoids that. It answers only for "_AB_" names, because "_A_" and "_B_" components are tied to one kind of slot and their matching probably already takes the picked slot into account.

Take a component named "scope_AB_1" that is fitted to the prepared weapon while the current weapon carries something else. Today SetHideForScroll receives true and the background stays hidden. With the new check, the prepared weapon's component name equals "scope_AB_1", so SetHideForScroll receives false and the background appears. For "scope_A_1" the check returns false before it looks at any weapon, so the background stays hidden as it is now.

The prepared slot may be empty, so a null or empty weapon name counts as not fitted and is never passed to GetWeaponComponentName. If both weapons carry the same component, the background shows alongside whatever the check mark says, which is accurate. A test should pin down the fitted, not fitted, empty slot and "_A_" cases. It still has to be checked that entries are refreshed after the player swaps weapons, because the background is only as current as the last UpdateComponentButton call. The comment on the "_AB_" branch should also say where a fit on the prepared weapon is reported.

@@ -441,7 +441,8 @@
 				PackedSprite iconmoney = go.transform.FindChild("Button/IconMoney").GetComponent<PackedSprite>();
 				PackedSprite iconHardMoney = go.transform.FindChild("Button/HardIconMoney").GetComponent<PackedSprite>();
 				PackedSprite equippedBG = go.transform.FindChild("BG/EquippedBG").GetComponent<PackedSprite>();
-				equippedBG.SetHideForScroll(true);
+				// The equipped background marks an "_AB_" component that sits on the prepared weapon.
+				equippedBG.SetHideForScroll(!IsFittedToPreparedWeapon(componentName));
 				
 				PackedSprite selectMark = go.transform.FindChild("BG/CheckMark").GetComponent<PackedSprite>();
 				string equippedComponent = string.Empty;
@@ -546,6 +547,24 @@
 	}
 	
 	/// <summary>
+	/// True when componentName is an "_AB_" component that is fitted to the prepared weapon; any
+	/// other kind of component gives false.
+	/// </summary>
+	bool
+	IsFittedToPreparedWeapon(string componentName)
+	{
+		if(!componentName.Contains("_AB_"))
+		{return false;}
+		
+		string preparedWeapon = DataCache.CurrentPlayerInfo.GetPreparedWeapon(SelectCharacterType);
+		// An empty prepared slot carries no component.
+		if(string.IsNullOrEmpty(preparedWeapon))
+		{return false;}
+		
+		return componentName.Equals(DataCache.CurrentPlayerInfo.GetWeaponComponentName(SelectCharacterType, preparedWeapon));
+	}
+	
+	/// <summary>
 	/// Finds which component is equipped on the gear that checkComponent fits, by the first marker
 	/// in the name in this order: "_AB_", "_A_", "_B_", "_hat_", "_upper_", "_pants_". References
 	/// that no branch touches keep the values the caller passed in.
@@ -554,7 +573,7 @@
 	GetEquipmentByComponent(string checkComponent, ref string equippedComponent, ref string weaponName, ref string outfitName)
 	{
 		// "_AB_" components are matched against the current weapon, whatever weapon slot was
-		// picked last.
+		// picked last; IsFittedToPreparedWeapon reports a fit on the prepared weapon.
 		if(checkComponent.Contains("_AB_"))
 		{
 			weaponName = DataCache.CurrentPlayerInfo.GetCurrentWeapon(SelectCharacterType);
